The OIL leave code setting can hold several codes separated by commas, but reading OILLvCode returns the text exactly as it was typed. The leave reports turn each comma straight into a quoted separator, so a value such as "A1, B2" makes them look for a code that begins with a space, and a stray comma adds an empty code. Those leaves then go missing without any error. Reading the setting should give clean codes separated by single commas, with no surrounding blanks and no empty entries, while null and empty values still read as they do now.

OILLvCode is a plain property over sOILLvCode: the getter returns the field and the setter stores whatever it is handed. That is harmless for a single code, but this setting is used as a list. The leave reports that read it first check that it is not null or empty, then replace every comma with a quote, comma, quote sequence so that the text can go between outer quotes. That replacement knows only about commas, so whatever sits beside a comma becomes part of a code.

Take "A1, B2". Today the getter returns those same six characters, and the reports' comma replacement turns them into A1',' B2. The second entry is now a space followed by B2, which is not equal to B2, so rows with that code probably drop out of the report. Nothing throws and the first code still works, which makes the loss easy to miss. A trailing comma has a different effect: "A1," becomes A1',' and, once the outer quotes are there, the list has an empty second entry that nobody meant to ask for.

The readers could each split and trim for themselves, but more than one report does the same replacement, and every new reader would have to remember the rule. The property is the one point they all go through, so I want the meaning of the list settled there. The text that comes out is still comma-separated, so their existing replacement keeps working without any change on their side.

I have to choose between cleaning in the setter and cleaning in the getter. The setter would only help values that arrive through the property, and sOILLvCode is an ordinary instance field of a partial class, so it is probably also filled directly when the token is constructed. Cleaning on read covers both routes. It also leaves the stored text as it was given, so nothing is rewritten behind the back of any code that works with the field itself. The cost is a small split on each read, which is trivial for a short list of codes.

The rule itself is small: split on commas, trim each piece, skip pieces that end up empty, and join the rest with a bare comma. With that, "A1, B2" reads back as "A1,B2", and the reports produce A1','B2, where both entries are real codes. "A1," reads back as "A1" and gives a single entry. Order and letter case stay as typed, repeated codes are kept, and a space inside a code survives because only the ends of each piece are trimmed. I build the result with string operations alone, so no further using directive is needed.

Null and empty need care because the reports test for them. I return both as they are before any splitting, so null stays null and "" stays "". A value made only of blanks or commas is the case where the outcome shifts: today " , " counts as a value and produces entries that match no proper code, whereas it will now read as "" and be treated as not set. I think that is the right reading, since it names no code at all, but it is a difference a caller can notice.

The other visible difference is that reading the property no longer always gives back the exact string that was assigned. If some settings screen shows this value and saves it again through the property, it would save the tidied form; that still has to be checked, though the list means the same thing either way. The comments that promise unchanged values for every property become false, so the opening comment, the summary on EmpSupCal and the one on Pr2ndGen all need to allow for this exception.

A test should assign values through the property and read them back: "A1, B2" gives "A1,B2", "A1,,B2," gives "A1,B2", and " , " gives "". It should also pin that null stays null, that "" stays "", and that an already clean "A1,B2" comes back equal to what went in.

@@ -3,9 +3,11 @@
  * or writes exactly one instance field named after the property with an s prefix. No accessor
  * reads or writes any field but its own, so the only shared state is the object's own fields, and
  * calls may come in any order. A get before any set returns whatever the field currently holds at
- * that moment. Nothing converts, trims, encodes or validates a value, so every rule about meaning,
- * format or pairing between settings lives in the code that reads them. The accessors take no
- * lock, so concurrent writers on one instance are not coordinated here.
+ * that moment, with one exception: OILLvCode is a comma-separated list, and its getter returns the
+ * codes without blanks around them and without empty entries, while its field keeps the text as
+ * given. Nothing else converts, trims, encodes or validates a value, so every other rule about
+ * meaning, format or pairing between settings lives in the code that reads them. The accessors
+ * take no lock, so concurrent writers on one instance are not coordinated here.
  */
 using System.Web;
 using System.Web.Security;
@@ -30,9 +32,9 @@
     public partial class ELeaveToken
     {
         /// <summary>
-        /// Every property in this part of ELeaveToken is a plain string pass-through. The setter
-        /// stores the value as given, including null or empty, and the getter returns it unchanged,
-        /// with no trimming, parsing or validation.
+        /// Every property in this part of ELeaveToken except OILLvCode is a plain string
+        /// pass-through. The setter stores the value as given, including null or empty, and the
+        /// getter returns it unchanged, with no trimming, parsing or validation.
         /// </summary>
         public string EmpSupCal
         {
@@ -1614,10 +1616,39 @@
             set { sOILExpireMsg = value; }
         }
 
+        /// <summary>
+        /// Holds one or more leave codes separated by commas. The setter stores the text as given;
+        /// the getter returns it tidied, so "A1, B2," reads back as "A1,B2" and a reader can turn
+        /// each comma into a quoted separator. Null and empty are returned as they are.
+        /// </summary>
         public string OILLvCode
         {
-            get { return sOILLvCode; }
+            get { return TidyOILLvCode(sOILLvCode); }
             set { sOILLvCode = value; }
+        }
+
+        /// <summary>
+        /// Trims each code in a comma-separated list and leaves out the entries that are blank.
+        /// Order, case and repeated codes are kept.
+        /// </summary>
+        private static string TidyOILLvCode(string sCodes)
+        {
+            if (string.IsNullOrEmpty(sCodes))
+            {
+                return sCodes;
+            }
+
+            string sResult = "";
+            foreach (string sPart in sCodes.Split(','))
+            {
+                string sCode = sPart.Trim();
+                if (sCode.Length == 0)
+                {
+                    continue;
+                }
+                sResult = sResult.Length == 0 ? sCode : sResult + "," + sCode;
+            }
+            return sResult;
         }
 
         /// <summary>
@@ -1824,8 +1855,8 @@
        
 
         /// <summary>
-        /// Pr2ndGen follows the same pass-through rule as every other property here: the stored
-        /// string, null included, is returned unchanged.
+        /// Pr2ndGen is a plain pass-through: the stored string, null included, is returned
+        /// unchanged.
         /// </summary>
         public string Pr2ndGen
         {
